The registration form does its work in a poor order. When the user taps the button, the app first asks for the device location and only then notices that, say, the name is empty. Nothing shows that a submission is running, and nothing stops a second tap from sending the same registration again. The background work also reads the entry and radio controls directly instead of working on a copy of the form. The form should be checked before the location is requested. Only one submission should run at a time, with the page visibly busy while it does.

Today `Ingresar_Clicked` puts everything inside one `Task.Run`. It awaits `GetLatLon`, splits the result on '@' and takes the error part into `serror`. Only when that is empty does it walk the nested ifs over `txtname`, `txtmail`, `txtpwd` and `txtprodservName`. So the location request always comes first. A user who leaves every field blank still waits for the device position, and possibly for a permission prompt. If the location fails, they see the location error instead of being told which field is missing. Validation that needs nothing but the text in the form is blocked behind the slowest and most fragile step.

The nested ifs also run on a thread-pool thread. They read `Text` from the entries and `IsChecked` from `rbproduct`, `rbelectronico` and `rbfisico` there. Reads like these usually work in Xamarin.Forms, but bindable properties belong to the UI thread. The task only needs plain strings and numbers, so it has no reason to touch controls at all.

The third gap is re-entrancy. The handler is async void and takes no guard. The button stays enabled throughout, and nothing in the page signals that a request is running. Two quick taps start two tasks. Each one fetches the location and posts to `GlobalVars.urlRegistro`, so the same user is probably registered twice or the second post fails on the server. Then either two welcome alerts appear and `PopModalAsync` runs twice, or a success alert and an error alert arrive together.

My plan is to split the handler into a UI-thread part and a background part. At the start of the handler, still on the UI thread, I copy the form into locals. These are `sname`, `smail`, `spwd` and `sprodserv`, all trimmed with the same `(x.Text ?? "").Trim()` pattern the nested ifs use now. I also take `bproducto` from `rbproduct.IsChecked == true`, and `litipoentrega` is computed exactly as before: 1 by default, 2 for electronic, then 3 for physical if that is checked. The background lambda then reads only these locals, so it never reaches for a control.

Validation moves into a small private method, `ValidarCampos`. It takes the four trimmed strings and returns the message for the first empty one, or "" when all are filled. The order stays name, mail, password, product/service, and the texts are copied unchanged. That includes "Debes capturar un usuario" for the mail field, even though the wording is odd; changing texts is not what this is about. Early returns replace the four levels of nesting, and the sequence is easier to see. If the method reports a problem, the handler shows the same "Ha ocurrido un error" alert it uses today and returns before any location request.

I could have kept the checks inline and wrapped the whole `Task.Run` in `if (serror == "")`. That would reindent the entire background body without gaining anything. An early return inside the `try` is flatter, and the `finally` I am adding still runs on that path. The separate method also gives a test one plain function to call with strings.

For the re-entrancy guard I use a private bool field, `_registrando`. A tap that finds it set returns immediately. Otherwise the handler sets the field and takes `sender as VisualElement` to disable whatever raised the event. I cast to `VisualElement` rather than a specific button type, so the guard works for a Forms `Button` or a Syncfusion button alike, and the null check covers any other sender. It also sets the page's own `IsBusy`, which gives platform busy feedback without needing any new control in the XAML. A `finally` after the existing `catch` clears the field, re-enables the sender and resets `IsBusy`. That covers every exit: a validation failure, a location error, a server error, an exception from a malformed location string, and success. After success the page has already been popped, so re-enabling the button there does no harm.

Inside the lambda the location handling stays as it is. It still splits on '@', assigns `serror` from the first part and trims `slatlon`. `slat` and `slon` are still computed with the same `Substring` calls, which keeps the current behaviour when the position has no comma. The request is built from the locals now. `susername`, `semail` and `spwd` come from the trimmed copies, and `snameprodserv` from `sprodserv`. `itipoprodserv` is `bproducto ? 1 : 2`, `itipoentrega` is `litipoentrega`, and `slatlon` is still the whole "lat,lon" string. The HTTP call, the response handling, the reset of `serror` before the call and the "Ocurrio un error en el servidor" fallback all stay the same. The JSON sent is identical in shape and content for the same form.

Several comments become false and need mending. The file header says submission gets the location first and then checks the fields. The handler summary needs to mention the guard and the UI-thread copy. The `GetLatLon` comment says a non-empty error part "skips all validation", but validation has already happened by then, so now it skips only the request. The delivery-type comment moves with the code that sets `litipoentrega`.

Take one example: the name is empty and location is switched off. Today `GetLatLon` returns some non-empty error before '@', `serror` takes it, and the alert shows that location message. The user fixes location, taps again and only then learns that the name is missing. With the new order, `ValidarCampos` returns "Debes capturar tu nombre" straight away, no location is requested, and the button is enabled again once the alert is dismissed.

A second example: all four fields are filled, "Fruta" is the product with `rbproduct` checked and `rbfisico` checked, and `GetLatLon` returns "@19.4,-99.1". Both versions post the same request: type 1, delivery 3, `slatlon` "19.4,-99.1". The only difference is that during the post the button is disabled and `IsBusy` is true. A second tap in that window does nothing, where today it would start a second registration.

There are edge cases to check. If the background task throws, for example from a location string without '@', the `catch` still shows `Ex.Message` and the `finally` still releases the guard. Whitespace-only fields count as empty, as they do now, because the trim happens before the length check. If both delivery buttons are checked, the result is still 3, because the physical check comes last. Nothing outside the page changes. `LoginPage` still does `PushModalAsync(new NewRegistroPage())` with the parameterless constructor, which I leave alone, and the XAML event names are unchanged.

A test should pin down `ValidarCampos` for each single missing field, making sure the first missing field in order wins when several are empty and that "" comes back for a full form. On the page, it should show that a failed validation never calls `GetLatLon`. It should also show that two rapid invocations of the handler produce only one post, and that the button is enabled again after an error alert.

@@ -1,9 +1,11 @@
 /*
  * A registration page that switches its prompts between product and service wording and, on
- * submit, registers a user with a single product or service entry. Submission first gets the
- * device location, then checks the required fields in order. It then posts the request as JSON and
- * shows either an error alert or a welcome alert, and closes the modal page on success. The error
- * string serror is written inside the background task and read once the task has been awaited.
+ * submit, registers a user with a single product or service entry. Submission first copies the
+ * form on the UI thread and checks the required fields in order, then gets the device location in
+ * a background task. It then posts the request as JSON and shows either an error alert or a
+ * welcome alert, and closes the modal page on success. The error string serror is written inside
+ * the background task and read once the task has been awaited. While a submission runs, the page
+ * is busy, the button is disabled and further taps are ignored.
  */
 using System;
 
@@ -19,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewRegistroPage : ContentPage
     {
+        // Set while a registration is in progress so that repeated taps do not post it twice.
+        private bool _registrando = false;
+
         public NewRegistroPage()
         {
             InitializeComponent();
@@ -58,19 +63,46 @@
 
         /// <summary>
         /// The handler is async void, so every failure has to be caught inside it and shown as an
-        /// alert rather than thrown.
+        /// alert rather than thrown. Only one submission runs at a time, and the form is copied
+        /// and checked on the UI thread before the location is requested.
         /// </summary>
         private async void Ingresar_Clicked(object sender, EventArgs e)
         {
+            if (_registrando) { return; }
+            _registrando = true;
+            VisualElement boton = sender as VisualElement;
+            if (boton != null) { boton.IsEnabled = false; }
+            IsBusy = true;
+
             string serror = "";
             try
             {
+                // The form is copied here so the background task never touches the controls.
+                string sname = (txtname.Text ?? "").Trim();
+                string smail = (txtmail.Text ?? "").Trim();
+                string spwd = (txtpwd.Text ?? "").Trim();
+                string sprodserv = (txtprodservName.Text ?? "").Trim();
+                bool bproducto = rbproduct.IsChecked == true;
+                // Delivery type defaults to 1, with 2 for electronic and 3 for physical. If both
+                // radio buttons were checked, the later check makes it 3.
+                int litipoentrega = 1;
+                if (rbelectronico.IsChecked == true) { litipoentrega = 2; }
+                if (rbfisico.IsChecked == true) { litipoentrega = 3; }
+
+                // An incomplete form is reported without waiting for the device location.
+                serror = ValidarCampos(sname, smail, spwd, sprodserv);
+                if (serror != "")
+                {
+                    await DisplayAlert("Error", "Ha ocurrido un error " + Environment.NewLine + serror, "OK");
+                    return;
+                }
+
                 await Task.Run(async () =>
                 {
 
                     // GetLatLon yields "error@lat,lon", for example "@19.4,-99.1", which gives
-                    // serror "" and slatlon "19.4,-99.1". A non-empty error part skips all
-                    // validation and is shown as the alert message.
+                    // serror "" and slatlon "19.4,-99.1". A non-empty error part skips the
+                    // request and is shown as the alert message.
                     string[] sresult = (await Garlatix.Xam.Helpers.Utils.GetLatLon()).Split('@');
                     serror = sresult[0].Trim();
                     string slatlon = sresult[1].Trim();
@@ -81,72 +113,45 @@
                         string slat = slatlon.Substring(0, slatlon.IndexOf(","));
                         string slon = slatlon.Substring(slatlon.IndexOf(",") + 1, slatlon.Length - (slatlon.IndexOf(",") + 1));
 
-                        // The fields are checked in order (name, mail, password, product/service),
-                        // so only the first empty one reports its message.
-                        if ((txtname.Text ?? "").Trim().Length > 0)
+                        // The request is built from the copies taken on the UI thread.
+                        RegisterUser_Request _request = new RegisterUser_Request();
+                        _request.susername = sname;
+                        _request.semail = smail;
+                        _request.spwd = spwd;
+                        List<UserProductoServicio> _listProductos = new List<UserProductoServicio>();
+                        // Type 1 is product and 2 is service. The whole "lat,lon"
+                        // string is stored rather than the split parts.
+                        _listProductos.Add(new UserProductoServicio()
                         {
-                            if ((txtmail.Text ?? "").Trim().Length > 0)
+                            snameprodserv = sprodserv,
+                            itipoprodserv = (bproducto ? 1 : 2),
+                            itipoentrega = litipoentrega,
+                            slatlon = slatlon
+                        });
+                        _request.prodserv = _listProductos;
+                        string sresponse = "";
+                        // serror is cleared so that only what the HTTP helper
+                        // reports counts as a failure.
+                        serror = "";
+                        // The helper returns both the response body and any error
+                        // text through the ref arguments.
+                        HttpHelper.GenericHttpRequest("POST", GlobalVars.urlRegistro, Newtonsoft.Json.JsonConvert.SerializeObject(_request), ref sresponse, ref serror);
+                        if (sresponse != "")
+                        {
+                            RegisterUser_Response _response = Newtonsoft.Json.JsonConvert.DeserializeObject<RegisterUser_Response>(sresponse);
+                            // An empty errormessage means success, and serror
+                            // stays empty.
+                            if (_response.errormessage != "")
                             {
-                                if ((txtpwd.Text ?? "").Trim().Length > 0)
-                                {
-                                    if ((txtprodservName.Text ?? "").Trim().Length > 0)
-                                    {
-                                        RegisterUser_Request _request = new RegisterUser_Request();
-                                        _request.susername = txtname.Text.Trim();
-                                        _request.semail = txtmail.Text.Trim();
-                                        _request.spwd = txtpwd.Text.Trim();
-                                        // Delivery type defaults to 1, with 2 for electronic and 3
-                                        // for physical. If both radio buttons were checked, the
-                                        // later check makes it 3.
-                                        int litipoentrega = 1;
-                                        if (rbelectronico.IsChecked == true) { litipoentrega = 2; }
-                                        if (rbfisico.IsChecked == true) { litipoentrega = 3; }
-                                        List<UserProductoServicio> _listProductos = new List<UserProductoServicio>();
-                                        // Type 1 is product and 2 is service. The whole "lat,lon"
-                                        // string is stored rather than the split parts.
-                                        _listProductos.Add(new UserProductoServicio()
-                                        {
-                                            snameprodserv = txtprodservName.Text.Trim(),
-                                            itipoprodserv = (rbproduct.IsChecked == true ? 1 : 2),
-                                            itipoentrega = litipoentrega,
-                                            slatlon = slatlon
-                                        });
-                                        _request.prodserv = _listProductos;
-                                        string sresponse = "";
-                                        // serror is cleared so that only what the HTTP helper
-                                        // reports counts as a failure.
-                                        serror = "";
-                                        // The helper returns both the response body and any error
-                                        // text through the ref arguments.
-                                        HttpHelper.GenericHttpRequest("POST", GlobalVars.urlRegistro, Newtonsoft.Json.JsonConvert.SerializeObject(_request), ref sresponse, ref serror);
-                                        if (sresponse != "")
-                                        {
-                                            RegisterUser_Response _response = Newtonsoft.Json.JsonConvert.DeserializeObject<RegisterUser_Response>(sresponse);
-                                            // An empty errormessage means success, and serror
-                                            // stays empty.
-                                            if (_response.errormessage == "")
-                                            {
-
-                                            }
-                                            else
-                                            {
-                                                serror = _response.errormessage;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // An empty response with no error from the helper
-                                            // still gets a generic server-error message.
-                                            if (serror == "") { serror = "Ocurrio un error en el servidor"; }
-                                        }
-                                    }
-                                    else { serror = "Debes capturar tu producto o servicio"; }
-                                }
-                                else { serror = "Debes capturar una contraseña"; }
+                                serror = _response.errormessage;
                             }
-                            else { serror = "Debes capturar un usuario"; }
                         }
-                        else { serror = "Debes capturar tu nombre"; }
+                        else
+                        {
+                            // An empty response with no error from the helper
+                            // still gets a generic server-error message.
+                            if (serror == "") { serror = "Ocurrio un error en el servidor"; }
+                        }
                     }
                 });
 
@@ -167,6 +172,27 @@
                 // without '@' making sresult[1] out of range.
                 await DisplayAlert("Error", "Ha ocurrido un error " + Environment.NewLine + Ex.Message, "OK");
             }
+            finally
+            {
+                // Every exit, including a failed validation, releases the page for another try.
+                IsBusy = false;
+                if (boton != null) { boton.IsEnabled = true; }
+                _registrando = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first empty field, checked in the order name, mail,
+        /// password and product/service, or "" when all of them are filled in. The values are
+        /// expected already trimmed.
+        /// </summary>
+        private string ValidarCampos(string sname, string smail, string spwd, string sprodserv)
+        {
+            if (sname.Length == 0) { return "Debes capturar tu nombre"; }
+            if (smail.Length == 0) { return "Debes capturar un usuario"; }
+            if (spwd.Length == 0) { return "Debes capturar una contraseña"; }
+            if (sprodserv.Length == 0) { return "Debes capturar tu producto o servicio"; }
+            return "";
         }
     }
 }
